When a part's document fails while it is being created, the error that comes out does not say which part or module was being opened, and a failed static initializer hides the real cause behind a generic text. The failure should name the menu title, the package and the actual reason. Callers may get a different exception type, but the original error must stay reachable from it.

An Entry holds a Title, a Package and a Create delegate, and today Create is simply the delegate that was handed in. Whatever that delegate throws therefore reaches the caller untouched. The entry is the one object that knows both the menu title and the module, yet neither gets into the error. Someone reading a bare "Object reference not set" or a complaint about a missing assembly has to work out from the stack trace which part was being opened.

The second weakness is static initialization. If a type touched during creation fails in its static constructor, the runtime raises a TypeInitializationException whose message only says that the type initializer threw an exception. The useful text sits in InnerException, so a message box showing just Message would tell the user nothing. I want to step through those wrappers when composing the text, and only through those. Taking the innermost exception in every case would discard messages that a document has deliberately put on an outer exception.

I could catch the error where documents are opened, but the main window's OpenDocument accepts an Entry, and the tests build their own entries too, so putting the context into Entry covers anyone who invokes Create. Its type stays Func<TVDocument>, and the delegate passed in still runs only when Create is invoked, once per call, with its result returned as it is. I use InvalidOperationException rather than a new exception class, because nothing I know of needs to tell this failure apart by type. The caught exception goes in whole as InnerException, so its type and stack trace survive, including any TypeInitializationException layer that the message skips.

Take an entry with title "010" and package "VEEJournalize.bpl" whose delegate throws an ArgumentException with the message "bad period". At present the caller receives that ArgumentException and reads only "bad period". Afterwards it receives an InvalidOperationException reading "010 (VEEJournalize.bpl) could not be created: bad period", with the ArgumentException inside. If the same failure comes from a static constructor, the present message is the generic one about the type initializer, while the new text is again the one ending in "bad period". If one document opens another while it is being created, the messages nest, so the text names both parts in order, which helps more than it hurts.

The price is the changed exception type. Any caller that catches a specific type around Create, for instance to let a cancelled opening pass quietly, would have to look at InnerException instead; that still has to be checked in the main window. A test should pin down that a successful delegate's document comes back as the same instance, that a failing one yields a message with title, package and cause, that InnerException is the very exception thrown, and that a static initializer failure shows the underlying reason.

@@ -15,14 +15,45 @@
             {
                 Title = title;
                 Package = package;
-                Create = create;
+                Create = () => CreateDocument(create);
             }
 
             public string Title { get; private set; }
 
             public string Package { get; private set; }
 
+            /// <summary>
+            /// Creates the document. A failure is reported as an InvalidOperationException that
+            /// names the part and its module; the original exception is its InnerException.
+            /// </summary>
             public Func<TVDocument> Create { get; private set; }
+
+            private TVDocument CreateDocument(Func<TVDocument> create)
+            {
+                try
+                {
+                    return create();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} ({1}) could not be created: {2}", Title, Package, CauseOf(e).Message), e);
+                }
+            }
+
+            /// <summary>
+            /// The exception whose message tells the reason: a TypeInitializationException only
+            /// says that a static constructor failed, the reason is in its InnerException.
+            /// </summary>
+            private static Exception CauseOf(Exception e)
+            {
+                while (e is TypeInitializationException && e.InnerException != null)
+                {
+                    e = e.InnerException;
+                }
+
+                return e;
+            }
         }
 
         public static readonly Entry[] Entries =
